A ripple surface's sub camera is registered only if a ripple camera exists when the surface is added. If none exists then, the sub camera is never registered, and lookups by ripple index can return another surface's camera. Replacing the ripple camera later leaves the existing sub cameras behind too.

Registration should catch up once a ripple camera is available and follow it when it is replaced, leaving nothing on the old one. Removing a surface should unregister its sub camera from whichever ripple camera holds it. A lookup should return the surface's own sub camera, or null if no surface holds the index.

The weak point is the timing of registration. AddRippleObject builds a sub camera and stores it on the surface as m_cameraRippleSubObject. It then asks RenderManager.CameraManager for its ripple camera exactly once. If the manager or the ripple camera is missing at that moment, the comment there admits the result: the sub camera exists but is not registered anywhere. Adding the same surface again does not help, because a surface already in the list is skipped.

That would only be a missing effect if GetCameraRippleSub did not depend on order. It finds the list position of the surface holding the index and passes that position to the ripple camera, on the assumption that sub cameras are listed in the order of their surfaces. One skipped registration breaks that assumption for every surface added afterwards. The point object that draws footprints looks up its sub camera by its ripple index, so a wrong answer there probably means drawing against the wrong surface's camera.

Take surface A, added to an empty list while there is no ripple camera, and surface B, added once there is one. A gets index 0 and B gets index 1. Under the present lines only B's sub camera reaches AddCamera. Looking up index 0 gives position 0, which in the ripple camera's list is most likely B's sub camera. Looking up index 1 gives position 1, where that camera probably holds nothing. A is given the wrong camera and B probably gets none.

The same gap opens if the ripple camera is replaced while surfaces stay registered. The new camera has never been told about the existing sub cameras, and nothing here tells it. Removal has a related problem: it asks for whatever ripple camera is current and calls RemoveCamera on that one, even if a different one holds the sub camera. If there is no current camera, it unregisters nothing and goes straight on to Destroy, so the camera that does hold the component keeps a reference to it.

All of these have one cause: the manager does not remember where its sub cameras are registered. So I want it to keep two pieces of state, the ripple camera it last linked to and the sub cameras it has handed to that camera. With those it can tell a waiting sub camera from a registered one, and a replaced ripple camera from one that is only absent for a while.

The central step is LinkCameras. It fetches the current ripple camera and returns null without touching anything if there is none. If the camera differs from the remembered one, it takes the sub cameras back from the old one and starts afresh. Then it walks the surfaces in list order and calls AddCamera for each sub camera not yet in the linked list. Because a sub camera goes into the linked list as it is registered, repeated calls never register it twice with the same camera.

I considered a plain queue of waiting sub cameras that drains when a ripple camera turns up. It would cover the late arrival but not the replacement, since by then the queue is empty. Calling AddCamera for every surface on every pass would cover both, but it relies on AddCamera ignoring duplicates, which I would not assume. Recording what has been linked handles both cases and makes no demand on the ripple camera.

Linking has to happen at moments that come round again, not only on add. AddRippleObject still does it, so a surface added while a ripple camera exists is registered right away, as now. StartRippleWrite does it before opening the gate, and GetCameraRippleSub does it before answering. RenderManager is what opens and closes that gate, so catching up there needs no new call from outside. It still has to be checked that neither call happens while the ripple camera is looping over its own sub cameras, because AddCamera probably changes that collection.

For the lookup I prefer to leave list positions behind altogether. The surface already carries its sub camera, so once linking has run I can find the surface by index and return m_cameraRippleSubObject. Keeping the position lookup would work as long as the two lists stay in step, but a surface destroyed without being removed would make them drift after a camera replacement, because linking skips null surfaces. Reading the surface's own reference removes that dependency.

With A and B again, adding A finds no ripple camera, so its sub camera waits. Adding B links A's first and B's second. Index 0 then returns A's sub camera and index 1 returns B's. If the ripple camera is now replaced by another, the next lookup or StartRippleWrite takes both sub cameras from the old one, if it still exists, and registers both with the new one in the same order.

One answer changes on purpose. For an index that no surface holds, FindIndex gives -1 today, and that goes to the ripple camera as it is, so the outcome depends on how that class treats a negative position. The lookup will return null itself. A missing ripple camera still gives null, even though the surface has a sub camera object, so a caller that treats null as not ready yet keeps working.

Removal becomes simpler and more exact. UnlinkCamera drops the sub camera from the linked list and, if it was there and the linked ripple camera still exists, calls RemoveCamera on that camera. This no longer depends on the current camera manager, so a sub camera is unregistered even if the manager has gone away in the meantime. One that was never registered is just destroyed. Unregistering still comes before Destroy.

If the ripple camera vanishes and the same one comes back, the remembered reference still matches and nothing is registered again. If the old one has been destroyed, Unity's null comparison, which I expect to apply to this type, keeps RemoveCamera from being called on it, and the linked list is cleared regardless. Sub cameras that have themselves been destroyed are passed over when the old camera is cleaned up. The cost is a short walk over the surfaces for each lookup, which should not matter with the handful a scene is likely to hold.

Tests should pin down the late case first: add two surfaces with the ripple camera absent for the first, then check that each index returns its own sub camera and that each was registered once. A second should swap the ripple camera, call StartRippleWrite, and check that the old one holds none and the new one holds both in surface order. A third should remove a surface while the camera manager is missing and check that the camera holding its sub camera lets go of it. Looking up an index nobody holds should give null.

@@ -5,6 +5,8 @@
  * and draws its footprints. Removing a surface unregisters and destroys both helpers before the
  * surface leaves the list. Footprints reach the surfaces only through RayFootPrint, and only
  * between StartRippleWrite and EndRippleWrite.
+ * The manager remembers which ripple camera holds the sub cameras. Sub cameras made while there is
+ * no ripple camera wait until there is one, and all of them move when the ripple camera is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
 		private List<RenderRipple> m_rippleList = new List<RenderRipple>();
 
+		/// <summary>
+		/// The ripple camera that the sub cameras in m_linkedSubList are registered with; null until
+		/// a ripple camera has been found for the first time.
+		/// </summary>
+		private RenderCameraRipple m_linkedRipple;
+
+		/// <summary>
+		/// Sub cameras already handed to m_linkedRipple. The sub camera of a registered surface that
+		/// is not in here is still waiting.
+		/// </summary>
+		private List<RenderCameraRippleSub> m_linkedSubList = new List<RenderCameraRippleSub>();
+
 		public List<RenderRipple> rippleList
 		{
 			get
@@ -63,6 +77,55 @@
 				index++;
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Returns the ripple camera in use now, or null when the camera manager or its ripple
+		/// camera is missing.
+		/// </summary>
+		private RenderCameraRipple GetRippleCamera()
+		{
+			RenderCameraManager cameraManager = RenderManager.CameraManager;
+			if (cameraManager != null)
+			{
+				return cameraManager.ripple;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers every waiting sub camera with the current ripple camera, in the order of the
+		/// surfaces, and returns that ripple camera. Without one it changes nothing and returns
+		/// null, so the sub cameras go on waiting.
+		/// </summary>
+		private RenderCameraRipple LinkCameras()
+		{
+			RenderCameraRipple ripple = GetRippleCamera();
+			if (ripple == null)
+			{
+				return null;
+			}
+			if (m_linkedRipple != ripple)
+			{
+				// Another ripple camera has taken over: the old one gives up its sub cameras, and
+				// the loop below registers them all with the new one.
+				UnlinkAllCameras();
+				m_linkedRipple = ripple;
+			}
+			for (int i = 0; i < m_rippleList.Count; i++)
+			{
+				RenderRipple rippleObject = m_rippleList[i];
+				if (rippleObject != null)
+				{
+					RenderCameraRippleSub cameraRippleSub = rippleObject.m_cameraRippleSubObject;
+					if (cameraRippleSub != null && !m_linkedSubList.Contains(cameraRippleSub))
+					{
+						ripple.AddCamera(cameraRippleSub);
+						m_linkedSubList.Add(cameraRippleSub);
+					}
+				}
+			}
+			return ripple;
 		}
 
 		public void AddRippleObject(RenderRipple rippleObject)
@@ -85,20 +148,9 @@
 					renderCameraRippleSub.cameraDepthOffset = rippleObject.rippleIndex;
 					rippleObject.m_cameraRippleSubObject = renderCameraRippleSub;
 				}
-				// If the camera manager or its ripple camera is missing, the sub camera still
-				// exists but is not registered anywhere.
-				if (renderCameraRippleSub != null)
-				{
-					RenderCameraManager cameraManager = RenderManager.CameraManager;
-					if (cameraManager != null)
-					{
-						RenderCameraRipple ripple = cameraManager.ripple;
-						if (ripple != null)
-						{
-							ripple.AddCamera(renderCameraRippleSub);
-						}
-					}
-				}
+				// Without a ripple camera the new sub camera waits. With one, any earlier sub
+				// camera still waiting is registered before the new one.
+				LinkCameras();
 				// Parenting to the surface's transform makes the point object follow the surface
 				// and be destroyed along with it; meshNum gives the point object its mesh count
 				// before its Start runs.
@@ -118,6 +170,38 @@
 		}
 
 		/// <summary>
+		/// Unregisters the sub camera from the ripple camera that holds it, which need not be the
+		/// current one. A sub camera that is still waiting is left alone.
+		/// </summary>
+		private void UnlinkCamera(RenderCameraRippleSub cameraRippleSub)
+		{
+			if (m_linkedSubList.Remove(cameraRippleSub) && m_linkedRipple != null)
+			{
+				m_linkedRipple.RemoveCamera(cameraRippleSub);
+			}
+		}
+
+		/// <summary>
+		/// Takes every sub camera back from the linked ripple camera, if that still exists, and
+		/// leaves them all waiting.
+		/// </summary>
+		private void UnlinkAllCameras()
+		{
+			if (m_linkedRipple != null)
+			{
+				for (int i = 0; i < m_linkedSubList.Count; i++)
+				{
+					if (m_linkedSubList[i] != null)
+					{
+						m_linkedRipple.RemoveCamera(m_linkedSubList[i]);
+					}
+				}
+			}
+			m_linkedSubList.Clear();
+			m_linkedRipple = null;
+		}
+
+		/// <summary>
 		/// A surface that is not in the list still has its helpers destroyed, and the final Remove
 		/// simply returns false.
 		/// </summary>
@@ -134,17 +218,9 @@
 				RenderCameraRippleSub cameraRippleSubObject = rippleObject.m_cameraRippleSubObject;
 				if (cameraRippleSubObject != null)
 				{
-					RenderCameraManager cameraManager = RenderManager.CameraManager;
-					if (cameraManager != null)
-					{
-						RenderCameraRipple ripple = cameraManager.ripple;
-						if (ripple != null)
-						{
-							// Unregistered before the Destroy call, so the ripple camera never
-							// keeps a reference to a destroyed component.
-							ripple.RemoveCamera(cameraRippleSubObject);
-						}
-					}
+					// Unregistered before the Destroy call, so the ripple camera that holds it never
+					// keeps a reference to a destroyed component.
+					UnlinkCamera(cameraRippleSubObject);
 					UnityEngine.Object.Destroy(cameraRippleSubObject.gameObject);
 				}
 				// The remaining surfaces keep their rippleIndex, so indexes can stop matching list
@@ -153,8 +229,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers waiting sub cameras before the gate opens, so a ripple camera that appeared or
+		/// was replaced since the last write has them all.
+		/// </summary>
 		public void StartRippleWrite()
 		{
+			LinkCameras();
 			m_isRippleWrite = true;
 		}
 
@@ -188,22 +269,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when the camera manager or its ripple camera is missing. If no surface
-		/// holds the index, FindIndex gives -1, and that value is passed on as it is.
+		/// Returns the sub camera of the surface that holds the index. Returns null when the camera
+		/// manager or its ripple camera is missing, or when no non-null surface holds the index.
 		/// </summary>
 		public RenderCameraRippleSub GetCameraRippleSub(int index)
 		{
-			RenderCameraManager cameraManager = RenderManager.CameraManager;
-			if (cameraManager != null)
-			{
-				RenderCameraRipple ripple = cameraManager.ripple;
-				if (ripple != null)
-				{
-					// Sub cameras are listed in the order of their surfaces, so the camera is found
-					// at the list position of the surface that holds the index.
-					RenderCameraRippleSub cameraRippleSub = ripple.GetCameraRippleSub(m_rippleList.FindIndex(r => r != null && r.rippleIndex == index));
-					return cameraRippleSub;
-				}
+			// Linking first means that a sub camera is never returned before it is registered.
+			if (LinkCameras() == null)
+			{
+				return null;
+			}
+			// The surface keeps its own sub camera, so the answer does not depend on the order in
+			// which the ripple camera lists them.
+			RenderRipple rippleObject = m_rippleList.Find(r => r != null && r.rippleIndex == index);
+			if (rippleObject != null)
+			{
+				return rippleObject.m_cameraRippleSubObject;
 			}
 			return null;
 		}
